In ExportSettings, the site, building and model IDs are each spelled out as a private field plus a property that only reads and writes it, so three simple integers take far more code than they need. The remark that an unset selection reads the same as an ID of 0 sits on a private field, where people using the properties will not see it. Please simplify the three ID properties and put that remark on each of them. Names, types, order, defaults and stored values must stay the same. The name and message properties are out of scope.

SelectedSiteID, SelectedBuildingID and SelectedModelID are each built the same way: a private int field, a getter that returns it and a setter that assigns value to it. None of the three checks, converts or signals anything. Every property therefore costs eleven lines plus a field declaration to express one settable integer, and a reader has to go through all of them to learn that nothing special happens.

The repetition also leaves the documentation in the wrong spot. The comment saying that the three ID fields start at 0, so that an unset selection reads the same as an ID of 0, is attached to selectedSiteIDField. That is a fact for whoever reads the properties, because they are the ones who might take 0 for a real selection. A summary on a private field does not appear in editor help for the public property, and in this position it formally describes only the first of the three fields it talks about.

C# has a direct form for this case, the auto-implemented property, where the compiler supplies the storage and both accessors. I will use it for the three IDs and drop their backing fields. The shared comment then has no field to hang on, so it moves to the properties, reworded for a single property and repeated on each. Three short summaries are a little repetitive, but each property then explains itself wherever it is looked up, which one shared comment cannot do.

I considered keeping the fields and only shortening the accessors, either onto single lines or as expression bodies. That saves some height but keeps the actual duplication, a field and a property that must be matched up by name, and expression-bodied accessors also need a newer language version than auto-properties do. A nullable int would separate "unset" from 0 properly, but it changes the property type and what callers get back, so it does not belong in a simplification. Giving the properties an initial value other than 0 is ruled out for the same reason.

I am leaving the string properties alone. The comment above selectedBuildingNameField explains that each name is stored separately from its ID and that a caller changing SelectedBuildingID or SelectedModelID must update the matching name itself. That stays true once the IDs are auto-properties, and it still sits beside the name storage it describes. Converting the names as well would mean finding a new home for that warning, which is a separate decision. The three IDs form a complete group of their own: same type, same default, same remark.

Behaviour does not move. On a new instance, SelectedSiteID returns 0 today because an int field starts at 0, and it returns 0 afterwards because the compiler-supplied storage is an int that starts at 0 too. Assigning 7 to SelectedBuildingID and reading it back gives 7 both ways. Assigning -1 to SelectedModelID gives -1 both ways, since neither form validates. Setting an ID to 0 explicitly remains indistinguishable from never setting it, exactly as the remark warns.

For other code, the public surface keeps its names, its int type and its public getters and setters, and the properties keep their order within the class, which matters to anything that walks public members in sequence. The only thing that disappears is the three private field names. Only reflection over private members could notice that, and the class declaration carries no attribute that would suggest field-based serialization. It is probably worth a quick search for those field names as strings before merging, but I expect nothing to depend on them.

A test for this can be small. It should pin that a fresh ExportSettings reports 0 for all three IDs, and that giving them three different values, say 1, 2 and 3, returns each value from its own property. Distinct values matter here, because they would expose two properties sharing storage by mistake, which the hand-written form allows and the auto-implemented form rules out.

@@ -7,40 +7,20 @@
     public class ExportSettings
     {
         /// <summary>
-        /// The three ID fields start at 0, so an unset selection reads the same as an ID of 0.
-        /// </summary>
-        private int selectedSiteIDField;
-        private int selectedBuildingIDField;
-        /// <summary>
         /// Each name is stored separately from its ID, and nothing keeps the two in step. A caller
         /// changing SelectedBuildingID or SelectedModelID must update the matching name itself.
         /// </summary>
         private string selectedBuildingNameField;
-        private int selectedModelIDField;
         private string selectedModelNameField;
         private string modelConflictMessageField;
-        public int SelectedSiteID
-        {
-            get
-            {
-                return this.selectedSiteIDField;
-            }
-            set
-            {
-                this.selectedSiteIDField = value;
-            }
-        }
-        public int SelectedBuildingID
-        {
-            get
-            {
-                return this.selectedBuildingIDField;
-            }
-            set
-            {
-                this.selectedBuildingIDField = value;
-            }
-        }
+        /// <summary>
+        /// Starts at 0, so an unset site reads the same as a site ID of 0.
+        /// </summary>
+        public int SelectedSiteID { get; set; }
+        /// <summary>
+        /// Starts at 0, so an unset building reads the same as a building ID of 0.
+        /// </summary>
+        public int SelectedBuildingID { get; set; }
         public string SelectedBuildingName
         {
             get
@@ -52,17 +32,10 @@
                 this.selectedBuildingNameField = value;
             }
         }
-        public int SelectedModelID
-        {
-            get
-            {
-                return this.selectedModelIDField;
-            }
-            set
-            {
-                this.selectedModelIDField = value;
-            }
-        }
+        /// <summary>
+        /// Starts at 0, so an unset model reads the same as a model ID of 0.
+        /// </summary>
+        public int SelectedModelID { get; set; }
         public string SelectedModelName
         {
             get
